The first entrance view only swaps its down animation when the Elevator.ShowHands state is non-empty. If Setup runs again after that state has been cleared, the view keeps the stale hands animation instead of the plain entrance transition. Setup should always choose the down animation that matches the current state, falling back to the default when it is empty, so re-running it stays correct.

Today the constructor loads the default down animation from "Entrance/Animations/View1to2/". Setup then checks Elevator.ShowHands. A non-empty state makes HandleShowHands overwrite m_down_animation with either the Hands or the HandsArrow animation. An empty state does nothing and relies on the constructor's value still being in place. That holds on the first Setup. After a hands animation has been loaded, though, nothing ever restores the default. The choice is one-way. The view is reached from Entrance_2 through a DOWN_REVERSE trigger, so it is probably set up more than once over a play session. Any later Setup with a cleared state would keep showing hands.

For example, suppose the state is "1" on the first Setup and "" on a later one. The present lines give Hands both times. The new lines give Hands and then the View1to2 animation. With "2", both versions give HandsArrow, and on a fresh view with "", both give View1to2.

I want Setup to decide the animation fully on every run rather than patch it conditionally. I'll replace the guarded HandleShowHands call with one unconditional assignment. A small private helper returns the content path for the current state. One alternative is an else branch that reloads the default inside the existing if. That would leave the decision split between two methods and repeat the GetContent call in three places. A helper that only maps state to a path keeps the mapping readable in one spot and needs only a single cast-and-load line in Setup. It is private and replaces HandleShowHands, which is also private, so nothing outside the class depends on either name. I'm leaving the constructor's load as it is. The view should still have a usable animation before Setup ever runs, and Entrance_2 or other code probably does not depend on that ordering anyway.

There are a few edge cases. The state is read once per call into a local, so the "" and "1" comparisons see the same value. Any other non-empty value, such as "2", still maps to HandsArrow, exactly as before. In the empty case Setup now calls GetContent for the default path a second time. The content loader probably returns the same or equivalent content for a repeated path, since the constructor already uses it this way, but that is worth checking. The header comment says Setup "may replace" the animation, and the comment inside Setup says that an empty state keeps the constructor's choice. Both statements become false, so I'll rewrite it to say that Setup always picks the animation and that re-running it follows the state.

A test should run Setup with ShowHands "1", then clear the state and run Setup again. It should assert that m_down_animation ends up as the View1to2 content. It should also confirm that "2" still yields the HandsArrow content.

@@ -1,8 +1,9 @@
 /*
  * Shows the first entrance view. The constructor loads one scene and a default down-transition
- * animation. Setup builds a down trigger to Entrance_2 and a door trigger to Room1_1, then may
- * replace the down animation according to the Elevator.ShowHands state. Setup must run after
- * construction, since it can overwrite the animation the constructor loaded.
+ * animation. Setup builds a down trigger to Entrance_2 and a door trigger to Room1_1, then picks
+ * the down animation according to the Elevator.ShowHands state, falling back to the default
+ * animation when the state is empty. Each Setup run replaces the animation loaded before it, so
+ * running Setup again after the state changes brings the animation in line with that state.
  */
 using Microsoft.Xna.Framework;
 using Game.World.Views.Elevator;
@@ -52,26 +53,26 @@
             m_triggers.Add(door_trigger);
 
             //elevator
-            if (m_game.m_game_data.GetState("Elevator.ShowHands") != "")
-            {
-                // Any non-empty ShowHands state replaces the default down animation. An empty
-                // state keeps the one loaded by the constructor.
-                HandleShowHands();
-            }
+            // The down animation follows the current ShowHands state on every run, so a repeated
+            // Setup after the state is cleared goes back to the default instead of keeping hands.
+            m_down_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + GetDownAnimationPath());
         }
 
-        private void HandleShowHands()
+        private string GetDownAnimationPath()
         {
-            // A value of "1" picks the plain hands animation. Every other non-empty value, for
-            // example "2", picks the arrow variant.
-            if (m_game.m_game_data.GetState("Elevator.ShowHands") == "1")
+            string show_hands = m_game.m_game_data.GetState("Elevator.ShowHands");
+
+            // An empty state keeps the plain entrance animation. A value of "1" picks the plain
+            // hands animation. Every other non-empty value, for example "2", picks the arrow variant.
+            if (show_hands == "")
             {
-                m_down_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Elevator/Animations/Hands/");
+                return "Entrance/Animations/View1to2/";
             }
-            else
+            if (show_hands == "1")
             {
-                m_down_animation = (TextureAnimation)m_room.m_CL.GetContent(m_room.m_content_path + "Elevator/Animations/HandsArrow/");
+                return "Elevator/Animations/Hands/";
             }
+            return "Elevator/Animations/HandsArrow/";
         }
 
         public override bool HandleUseEvent(string s_event)
